The lift height setting looks applied even when the device refuses the write. The new value is treated as the hardware value, Apply and Reset grey out, and nothing shows that the device kept something else. A connected device that returns no data is similar: the default appears as if it had been read, and it cannot be applied. After a refused write, the setting should still count as different from the hardware and be retryable or discardable. After a failed read, Apply should be available. The view must be able to observe both failures. Behaviour without a device stays as it is.

The weak point is the order of work in Command_Apply. It puts Value into SettingsReference first, serializes the reference into the packet, and only then calls SetFeature. The result decides one thing, whether SaveToDevice runs. By then the reference already equals the user's value, so the comparison behind DifferentFromHardware sees no difference, and the old comment admits that both commands disable whatever comes back.

With numbers: say the reference holds 1.2, the user picks 1.8, and SetFeature returns 1. Today the reference becomes 1.8, SaveToDevice is skipped, and the difference is 0, below the 0.0001 tolerance. Apply and Reset both go grey, exactly as they do after a success. The device has probably kept 1.2, the screen says 1.8, and the earlier value is gone from the reference, so the user cannot even step back to it.

The read side has the same kind of silence. GetLiftHeight returns Default when there is no device, and also when a device is present but GetFeature returns null. The hardware change handler copies whatever it gets into both Value and SettingsReference. The main settings view model sets the default to 1.5, so a failed read shows 1.5 with nothing counted as changed. Apply is then disabled, although nobody knows what the device holds.

The core of the fix is that the reference may only keep a new value if the device did not refuse it. I remember the previous reference value, let the reference carry the user's value while the packet is built, and put the old value back when SetFeature returns anything but 0. In the example the reference ends at 1.2 and Value stays at 1.8. The difference is 0.6, so both commands stay available.

It would be tidier to serialize a separate LiftHeight and leave the reference alone until the answer arrives. But these lines only ever serialize the object they were handed, and I would have to check how a fresh LiftHeight may be constructed. Borrowing the existing object and restoring it avoids that question. None of my own notifications fire between the assignment and the restore, so listeners to this view model see the settled state.

I also consider reading the report back after each write and comparing. That would catch a device that accepts a value and stores another, but the payload is a single byte, so the value read back may be rounded and differ slightly from what the user typed. Telling rounding from failure needs knowledge of the encoding that I don't want to guess at. The return code is already what the code treats as the success signal, and I stay with it.

Restoring the reference alone doesn't cover everything, because a refused write of a value equal to the reference leaves no difference. If the reference is 1.5, the default is 1.5 and the device refuses the reset, the two values match and Apply would be disabled again. The same holds after a failed read. So I need explicit state, and I expose two read-only flags, HasReadFailed and HasWriteFailed, which Apply's condition takes into account next to DifferentFromHardware.

I keep those flags out of DifferentFromHardware itself. The main settings view model checks that property and executes ApplyCommand when it is true. If a failed read made it true, that shared path could push the default to a device without anyone asking for this particular setting. Keeping the property a plain comparison means a failed read only makes the setting's own Apply available, while a refused new value is still picked up by the shared path as a retry.

Reset's condition also stays a plain comparison. ResetToPrevious copies the reference into Value, so it has nothing to do when the two already agree. When it runs after a refused write it discards the refused value, and the write failure should go away with it: in the example Value returns to 1.2 and HasWriteFailed becomes false. A read failure survives, because stepping back to the reference tells us nothing new about the device.

For the read I need the caller to tell a real value from the fallback, so the helper becomes TryGetLiftHeight with a bool result and the height as an out parameter. The height is still Default in both fallback cases and still deserialized from offset 1 otherwise. The handler combines the result with IsDeviceAvailable, so a missing device isn't reported as a failed read. With a null report and a default of 1.5, Value and the reference are both 1.5 as before, but HasReadFailed is true and Apply can be pressed.

Having no device at all is a separate case and should behave as it does now. Command_Apply then keeps the user's value in the reference, sends nothing and doesn't call SaveToDevice. I don't call that a refused write, since nothing was attempted, and IsDeviceAvailable already tells the view why. Both flags are cleared on that path, just as they are after an accepted write.

The flags also have to be dropped when they go stale. Assigning a new SettingsReference supplies a fresh starting value, so both are cleared there, after Value has been updated so that a listener doesn't see a mismatch. A hardware change sets the read flag from the new attempt and clears the write flag. On an accepted write I clear them before SaveToDevice, so that if saving ever causes a re-read, its result isn't overwritten afterwards.

Both flags change through one small method, SetFailures, which does nothing when neither value moves. Otherwise it raises a property notification for each flag and refreshes Apply. Property changes raise SettingsStateChanged, and the main settings view model subscribes to it, so it hears about a failure without extra wiring. The price is a few more of those events when a flag flips, which its handler probably tolerates because it already receives one for ordinary property changes.

Tests should pin the refused write first: from 1.2 to 1.8 with a nonzero result, the reference is 1.2, Value is 1.8, DifferentFromHardware is true, HasWriteFailed is true and SaveToDevice isn't called. A retry that returns 0 should leave the reference at 1.8 with both flags clear and one save. Further cases are the null report, a refused write of a value equal to the reference, discarding after a refusal, and applying with no device. The hardware service may need a substitute for this, which still has to be checked.

@@ -2,8 +2,10 @@
  * Edits the sensor lift height as a double between 0.3 and 3 and sends it to the device through
  * HID feature report 0xEF. SettingsReference holds the value last read from or written to the
  * hardware and Value is the editable copy; Apply and Reset are enabled while the two differ by
- * more than 0.0001. A hardware change re-reads the report, using Default when there is no device
- * or no data, and Reset writes Default out. Property changes raise SettingsStateChanged.
+ * more than 0.0001. Apply is also enabled after a failed read or a refused write, which
+ * HasReadFailed and HasWriteFailed report; a refused write leaves SettingsReference as it was.
+ * A hardware change re-reads the report, using Default when there is no device or no data, and
+ * Reset writes Default out. Property changes raise SettingsStateChanged.
  */
 using System;
 using Zalvazo.Branding.Mainstream.Services.Hardware;
@@ -50,7 +52,10 @@
 
         public LiftHeightSettingVm(ProfiledDeviceHardwareService hardwareService)
         {
-            ApplyCommand = new DelegateCommand(a => Command_Apply(), p => DifferentFromHardware);
+            // After a failure the device may hold another value even if the editor equals the
+            // reference, so Apply stays available then.
+            ApplyCommand = new DelegateCommand(a => Command_Apply(),
+                p => DifferentFromHardware || HasReadFailed || HasWriteFailed);
             ResetCommand = new DelegateCommand(a => ResetToPrevious(), p => DifferentFromHardware);
             m_hardware = hardwareService;
             // Hardware changes refresh Value and the reference from the device.
@@ -98,8 +103,21 @@
                 // Setting the reference also copies its value into the editor, so
                 // DifferentFromHardware becomes false.
                 Value = s_settingsReference.Value;
-            }
-        }
+                SetFailures(false, false);
+            }
+        }
+
+        /// <summary>
+        /// True when a connected device returned no data on the last read, so the reference was
+        /// filled from Default.
+        /// </summary>
+        public bool HasReadFailed { get; private set; }
+
+        /// <summary>
+        /// True when the device refused the last write; the reference then keeps its earlier
+        /// value.
+        /// </summary>
+        public bool HasWriteFailed { get; private set; }
 
         /// <summary>
         /// Gets or sets a value representing the default state.
@@ -148,43 +166,75 @@
             ResetCommand.RaiseCanExecuteChanged();
         }
         
-        private double GetLiftHeight(HidDevice device)
+        /// <summary>
+        /// Returns true if the value came from the device; otherwise liftHeight is Default.
+        /// </summary>
+        private bool TryGetLiftHeight(HidDevice device, out double liftHeight)
         {
             // No device Available use Factory default
+            liftHeight = Default;
             if (device == null)
             {
-                return Default;
+                return false;
+            }
+
+            byte[] data = device.GetFeature(0xEF);
+            if (data == null)
+            {
+                return false;
             }
 
             // The lift-height value is deserialized from offset 1, after the report id.
-            byte[] data = device.GetFeature(0xEF);
-
-            double liftHeight = Default;
-            if (data != null)
-            {
-                liftHeight = LiftHeight.Deserialize(data, 1);
-            }
-            return liftHeight;
+            liftHeight = LiftHeight.Deserialize(data, 1);
+            return true;
         }
        
         #endregion
         
         //--------------------------------------------------//
         #region Private Methods [*]
+
+        private void SetFailures(bool readFailed, bool writeFailed)
+        {
+            if (HasReadFailed == readFailed && HasWriteFailed == writeFailed)
+            {
+                return;
+            }
+
+            // Both are set before notifying, so listeners never see a half-updated state.
+            HasReadFailed = readFailed;
+            HasWriteFailed = writeFailed;
+            OnPropertyChanged("HasReadFailed");
+            OnPropertyChanged("HasWriteFailed");
+            ApplyCommand.RaiseCanExecuteChanged();
+        }
 
         private void Command_Apply()
         {
             // The report id goes at index 0, leaving room for one payload byte.
             var packet = new byte[2];
-            // The reference takes the editor value before sending, so both commands disable
-            // whatever SetFeature returns.
+            // The reference carries the editor value into the packet; the previous value is kept
+            // in case the device refuses it.
+            double previous = SettingsReference.Value;
             SettingsReference.Value = Value;
             packet[0] = 0xEF;
             SettingsReference.Serialize(ref packet, 1);
+
+            bool deviceAvailable = IsDeviceAvailable;
             // A result of 0 is taken as success, and only then is the setting saved on the device.
-            if (m_hardware.Device != null && m_hardware.Device.SetFeature(packet) == 0)
-            {
-                m_hardware.SaveToDevice();
+            if (deviceAvailable && m_hardware.Device.SetFeature(packet) != 0)
+            {
+                SettingsReference.Value = previous;
+                SetFailures(HasReadFailed, true);
+            }
+            else
+            {
+                // Without a device the reference simply keeps the editor value.
+                SetFailures(false, false);
+                if (deviceAvailable)
+                {
+                    m_hardware.SaveToDevice();
+                }
             }
 
             ApplyCommand.RaiseCanExecuteChanged();
@@ -199,10 +249,14 @@
 
         private void Event_DeviceStateChanged(object sender, EventArgs e)
         {
-            // Editor and reference both take the value read, so nothing counts as changed
-            // afterwards.
-            Value = GetLiftHeight(m_hardware.Device);
+            // Editor and reference both take the value read, or Default, so the two do not
+            // differ afterwards.
+            double liftHeight;
+            bool wasRead = TryGetLiftHeight(m_hardware.Device, out liftHeight);
+            Value = liftHeight;
             SettingsReference.Value = Value;
+            // A missing device is no failed read; IsDeviceAvailable tells about that.
+            SetFailures(!wasRead && IsDeviceAvailable, false);
             OnPropertyChanged("IsDeviceAvailable");
 
             ApplyCommand.RaiseCanExecuteChanged();
@@ -211,8 +265,9 @@
 
         private void ResetToPrevious()
         {
-            // Restores the value last read or applied.
+            // Restores the reference value and forgets a refused write along with its value.
             Value = SettingsReference.Value;
+            SetFailures(HasReadFailed, false);
             ApplyCommand.RaiseCanExecuteChanged();
             ResetCommand.RaiseCanExecuteChanged();
             InvokeStateChanged();
